The infiltration lines in the espionage panel only learn whether the empire can execute their action when the panel content is refreshed. After that the state goes stale: a line can stay enabled although the action is no longer possible, and clicking it still runs the action. Binding another city, or none, leaves the old states too. Lines should reflect the current situation when a city is bound, when interaction is enabled again and around each click. A click should run only an action that was offered and is still possible, and nothing when no city is bound.

The enabled state of a line is decided in one place today, inside the delegate that fills the table, where `tableItem.Enable` takes the result of `action.CanExecute(this.Empire, this.City)`. That answer is right at the moment the content is refreshed and is then stored in the line. Nothing in the click path asks the question again: `OnActionCB` reads the stored `Enable` and, if it is true, goes on to `Execute`.

The trouble is that the answer depends on things that move. `CanExecute` takes the empire and the city, so it probably looks at costs and at the state of both, and either can change while the panel stays open. The most obvious trigger is the panel itself: running one action may well spend what the neighbouring action needs, yet the neighbouring line keeps looking available until somebody refreshes the whole content.

`Bind` has the same weakness from another side. It swaps the city, spy and empire and leaves any lines already on screen as they were, so between `Bind` and the next content refresh their states belong to the previous city. The espionage screen calls `Bind(city as City, this.SelectedSpy, this.Empire)`, and that cast can yield null. The header says `RefreshContent` does nothing while no city is bound, so in that case the refresh following the bind does not correct the old lines either.

I want one private method, `RefreshAvailability`, that walks the actions and sets `Enable` on the child at the same index. The header already states that the action list and the table's children share one order, and the click handler relies on it, so the method needs no new bookkeeping. The condition is `this.City != null && action.CanExecute(this.Empire, this.City)`, which makes an unbound panel show every line disabled instead of passing a null city on.

The simpler alternative is to call `RefreshContent` from the click handler. I reject it because it refills and rearranges the table in the middle of handling a click on one of its own buttons, when only a flag per line has to change. Polling every frame would also keep the lines fresh, but it would repeat `CanExecute` for every action constantly for the sake of a few moments that matter. Checking at those moments is enough.

The moments are binding, refreshing the content, enabling interaction and clicking. Enabling interaction belongs there because a period without interaction is exactly when the game may have moved on under the panel. I only check when `enable` is true; while it is false, clicks are rejected anyway. In `RefreshContent` the delegate stops setting `Enable` and the method runs once the table is filled, so there is a single rule for availability.

The click needs some care. If I simply recheck and then read `Enable`, a line that was greyed out when the player clicked but has since become possible would suddenly run. Today a disabled line ignores clicks, and I want to keep that. So I remember the state the line had at the click, run the check, and continue only when both the remembered and the fresh state are true. The bounds tests on the index must come before that, since the line is now fetched by index.

Take a line whose `CanExecute` was true at the last refresh and is false at the click. Under the present condition `Enable` is still true, the handler falls through and `Execute` is called. Under the new one `shownEnabled` is true, the check sets `line.Enable` to false, and the handler returns; the player also sees the line go grey. In the opposite case, false at the refresh and true now, the present code returns and so does the new code, but the line becomes enabled and a second click runs it.

For the null case, suppose one enabled line is showing and `Bind` receives a null city. At present the line stays enabled, and a click hands `this.City`, which is null, to `Execute`. With the new behaviour `Bind` itself disables the line, so the click finds `shownEnabled` false and stops. The line's text remains on screen, which I leave alone because removing it is a different question from availability.

After `Execute` I check the lines once more. If the action takes effect within the call, its cost shows on the other lines straight away. If the order is processed later, which the `ticket` suggests is possible, this check may still see the old situation, and two very quick clicks could both pass. I do not try to lock the panel until the order completes, because that would need a reliable signal of completion and of failure. The check on the next click covers the situation once the order has been applied.

For callers, the signatures stay the same. What they notice is that `Bind` and `EnableInteraction(true)` may now change the enabled state of lines already present, and that a stale line no longer runs its action. An existing test expects the two lines to be enabled and disabled respectively and then activates the first button; the same `CanExecute` result still produces those states, and that click still goes through as long as the action remains possible.

Tests should pin down four things. An action that becomes impossible after the refresh is not executed on a click, and its line ends up disabled. An action that becomes possible after the refresh does not run on the first click on its greyed line but leaves it enabled. Binding a null city over existing lines disables all of them. Finally, turning interaction off, changing what the empire can do and turning it on again gives the new states without a content refresh.

@@ -3,7 +3,9 @@
  * grouped by first name, with one table line per level. Bind must come before RefreshContent,
  * which does nothing while no city is bound. The flat action list and the table's children share
  * one order, so a clicked line's index also picks its action. A click runs only when interaction
- * is enabled and the line is enabled, that is when the empire can execute the action on the city.
+ * is enabled and the line is enabled both before and after a fresh check of whether the empire can
+ * execute the action on the city. The lines are also checked by Bind, by RefreshContent, when
+ * interaction is enabled and after an action has run; with no city bound they are all disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 		this.City = city;
 		this.Spy = spy;
 		this.Empire = empire;
+		// Lines still shown for the previous city must not keep its states until the next
+		// RefreshContent.
+		this.RefreshAvailability();
 	}
 
 	public void Unbind()
@@ -60,6 +65,11 @@
 	{
 		this.interactionEnabled = enable;
 		this.ActionsTable.Enable = enable;
+		if (enable)
+		{
+			// The empire or the city may have changed while the lines could not be clicked.
+			this.RefreshAvailability();
+		}
 	}
 
 	public override void RefreshContent()
@@ -87,22 +97,48 @@
 			InfiltrationActionItem line = tableItem.GetComponent<InfiltrationActionItem>();
 			line.Initialize(base.GuiService);
 			line.Show(this.Empire, action, group, group.InfiltrationActions.IndexOf(action));
-			// A line the empire cannot execute on this city is disabled, and OnActionCB ignores
-			// clicks on it.
-			tableItem.Enable = action.CanExecute(this.Empire, this.City);
 		}, true, false);
+		// A line the empire cannot execute on this city is disabled, and OnActionCB ignores
+		// clicks on it.
+		this.RefreshAvailability();
 		this.ActionsTable.ArrangeChildren();
 	}
 
 	/// <summary>
-	/// A line whose button is clicked runs its action.
+	/// Enables each line whose action the bound empire can execute on the bound city at this moment
+	/// and disables the others, leaving the rest of the table as it is. With no city bound, every
+	/// line is disabled.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		List<AgeTransform> lines = this.ActionsTable.GetChildren();
+		for (int i = 0; i < this.infiltrationActions.Count; i++)
+		{
+			InfiltrationAction action = this.infiltrationActions[i];
+			lines[i].Enable = this.City != null && action.CanExecute(this.Empire, this.City);
+		}
+	}
+
+	/// <summary>
+	/// A line whose button is clicked runs its action, provided that the line was enabled and the
+	/// empire can still execute the action.
 	/// </summary>
 	private void OnActionCB(GameObject obj)
 	{
 		// The button sits under its line, so the line is the child whose transform is the button's
 		// parent; -1 when none matches.
 		int index = this.ActionsTable.GetChildren().FindIndex((AgeTransform child) => child.transform == obj.transform.parent);
-		if (!this.interactionEnabled || index < 0 || index >= this.infiltrationActions.Count || !this.ActionsTable.GetChildren()[index].Enable)
+		if (!this.interactionEnabled || index < 0 || index >= this.infiltrationActions.Count)
+		{
+			return;
+		}
+		// The state the player clicked on is kept before the lines are checked again: a line shown
+		// as disabled never runs, even if its action has become possible since, and a line shown as
+		// enabled runs only if its action is still possible.
+		AgeTransform line = this.ActionsTable.GetChildren()[index];
+		bool shownEnabled = line.Enable;
+		this.RefreshAvailability();
+		if (!shownEnabled || !line.Enable)
 		{
 			return;
 		}
@@ -110,5 +146,8 @@
 		Ticket ticket;
 		// The action runs through the active player controller on the bound city.
 		this.infiltrationActions[index].Execute(playerControllerRepositoryService.ActivePlayerController, this.City, out ticket, null);
+		// What the action has already used up may rule out other lines. An order that takes effect
+		// later is caught by the check on the next click.
+		this.RefreshAvailability();
 	}
 }
